Arguments only understands a switch followed by separate value tokens. The common "-name=value" and "--name:value" forms are not split at all: "-level=debug" becomes a switch literally named "level=debug", lowercased, and looking up "level" returns nothing. The value is silently lost, and its case is changed, which matters for paths. Inline values should be accepted with either '=' or ':' and should add up with ordinary values for the same switch. Existing command lines, which put values in separate tokens, must parse exactly as they do today.

Today Parse treats any token longer than one character that starts with '-' as a switch. It takes the name with token.TrimStart('-').ToLowerInvariant() and looks that name up in mSwitches or adds it. Every later token that does not start with '-' goes into that switch's list. The whole token becomes the key. Nothing looks for a separator inside it, so a value written in the same token ends up as part of the switch name.

Two examples show what goes wrong. With the tokens "app.exe", "-scan=one", "-scan", "two", the present code creates a switch "scan=one" with no values and a switch "scan" holding "two", so this["scan"] yields only "two". With "--Level:Debug", the key becomes "level:debug" with an empty list. this["level"] is empty, and the text "Debug" only survives lowercased inside a key nobody asks for. Under the new rule the first case gives "one", "two" for "scan", and the second gives "Debug" for "level", with the value's case kept.

The string constructor makes this more pressing. Split toggles quoting on every double quote and never emits the quote characters. So a command line such as -out="C:\My Files\x.txt" arrives as the single token -out=C:\My Files\x.txt. That is exactly the token people write when a path has spaces. Today it turns into a lowercased switch name with the path inside it. After the change it gives switch "out" with the value C:\My Files\x.txt, because the first separator found is the '=' right after "out".

I accept both '=' and ':' and split at whichever comes first in the text after the leading dashes. A colon is the usual form on Windows and '=' the usual form elsewhere, and the class already takes both "-" and "--" prefixes. Splitting at the first separator keeps everything after it intact. "-path:C:\x" gives "C:\x", and "-url=http://host" gives "http://host". The separators sit in one static array, ValueSeparators, so the set is written down once. I could have split only on '=' to avoid surprises with colons, but a switch name is a plain word and there is no sensible name that contains a colon. The risk is small and the convenience is real.

The splitting lives in a small private static helper, SplitSwitch. It returns the lowercased name and hands back the inline value through an out parameter, with null meaning the token carries none. Parse then reads almost as before: it looks up or creates the list, and adds the inline value when there is one. The value goes in before any following tokens, so the order in this[name] is the order on the command line. The value itself is not lowercased. Only the name is, as today, so lookups stay case-insensitive.

Tokens after an inline value still belong to the switch. So "-scan=one two" gives "one", "two". This keeps the documented rule that values run up to the next switch, and I see no reason to end a switch just because it had an inline value. I update the class summary to describe the new form and the ordering. I also extend the indexer's comment, because "given without a value" now has to cover the inline form.

There are a few edge cases. The split only happens when the separator index in the dash-stripped body is greater than zero. So "-=x" still has an empty would-be name and is left as today, becoming a switch named "=x". A bare "--" still becomes a switch with an empty name, exactly as before. "-name=" has a separator at a positive index, so the name is "name" and the inline value is the empty string, and that empty string is added. I think that is right: an explicit '=' means "this switch has a value, and it is empty". It is also how -name="" reaches Parse from Split, since Split drops the quotes. A plain "-name" still yields an empty sequence, so the indexer's existing promise holds.

Compatibility is the main constraint. The known callers pass either a string array or a whole command line, and the tests build arrays like "app.exe", "-scan", "one", "-other", "-scan", "two". None of those tokens contains '=' or ':', so SplitSwitch returns the same lowercased name as before with a null value, and nothing extra is added. The existing tests keep their results. That includes the one expecting an empty result for a bare "-scan". The only behaviour that changes is for switch tokens that contain a separator after the name. That is the point of the task, and any caller relying on the old "name=value" keys would probably be broken already.

I also adjust the comment on the string constructor. The fact that quotes group text inside a token, not only whole tokens, is now load-bearing for -name="a b". Split itself stays as it is.

Tests should pin down several cases: "-scan=one" followed by "-scan", "two" giving "one", "two"; "--Level:Debug" giving "Debug" under "level" and also under "LEVEL"; "-name=" giving a single empty string; and "-path:C:\x" giving "C:\x". A command-line test should show that -out="C:\My Files\x.txt" yields one value with its spaces and case intact. A regression case should confirm that "-=x" and plain separated values behave as before.

No other part of the class needs to change. The indexer still copies the list with ToArray. The dictionary is still keyed by the lowercased name. Values that do not start with '-' still attach to the current switch or are dropped before the first one.

@@ -6,11 +6,18 @@
 {
   /// <summary>
   /// Command-line switches: "-name" or "--name", followed by the switch's values up to the next
-  /// switch. A switch may be repeated, and its values add up.
+  /// switch. A value may also be attached to the switch itself after '=' or ':', as in
+  /// "-name=value" or "--name:value"; it comes before any values that follow. A switch may be
+  /// repeated, and its values add up.
   /// </summary>
   public class Arguments
   {
     private readonly Dictionary<string, List<string>> mSwitches = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Characters that separate a switch's name from an inline value.
+    /// </summary>
+    private static readonly char[] ValueSeparators = { '=', ':' };
 
     public Arguments(string[] _args)
     {
@@ -18,7 +25,8 @@
     }
 
     /// <summary>
-    /// A whole command line: tokens are split at white space, and double quotes group a token.
+    /// A whole command line: tokens are split at white space, and double quotes group a token,
+    /// also inside one, so -name="a b" is the single token -name=a b.
     /// </summary>
     public Arguments(string _command_line)
     {
@@ -27,6 +35,7 @@
 
     /// <summary>
     /// Every value of the switch, an empty sequence when it is absent or given without a value.
+    /// An inline value ("-name=value") counts like one that follows the switch.
     /// </summary>
     public IEnumerable<string> this[string _name]
     {
@@ -49,11 +58,15 @@
       {
         if (token.Length > 1 && token[0] == '-')
         {
-          string name = token.TrimStart('-').ToLowerInvariant();
+          string name = SplitSwitch(token, out string value);
           if (!mSwitches.TryGetValue(name, out current))
           {
             current = new List<string>();
             mSwitches.Add(name, current);
+          }
+          if (value != null)
+          {
+            current.Add(value);
           }
         }
         else
@@ -62,6 +75,26 @@
           current?.Add(token);
         }
       }
+    }
+
+    /// <summary>
+    /// The lower-case name of a switch token, and in _value the text after the first '=' or ':'
+    /// that follows the name ("-name=value", "--name:value"), case kept; null when the token
+    /// carries no value.
+    /// </summary>
+    private static string SplitSwitch(string _token, out string _value)
+    {
+      string body = _token.TrimStart('-');
+      int separator = body.IndexOfAny(ValueSeparators);
+
+      if (separator > 0)
+      {
+        _value = body.Substring(separator + 1);
+        return body.Substring(0, separator).ToLowerInvariant();
+      }
+
+      _value = null;
+      return body.ToLowerInvariant();
     }
 
     private static List<string> Split(string _command_line)
